The pizza-shape tests check only the refusal message when a locked ingredient is dragged. Nothing confirms that the refused drag leaves the score, the hearts and the spots alone. It also doesn't confirm that a later wrong drop still costs exactly one heart. A case should pin this down.

The first test drags Pepper while it is still locked and asserts the reply "Pepper can't be dragged." It then moves on to the timer. It never looks at what the refused drag did to the stage. If the drop handler ran anyway, the test would still pass. That handler would treat the drop as wrong, taking 50 points and a heart, or cover the spot. A locked ingredient that quietly costs the player is a real risk in this mode, because every wrong drop here is punished.

I want a dedicated case rather than more assertions in the first test, which is already about saved progress and the level-ten unlock. I open at level 5 with score 400, unlock 2 and two hearts, the same saved state the pause test already uses. The first test shows that at level 10 with unlock 2 the fourth and fifth ingredients stay locked. So at level 5, Tomato is probably locked too. After a short wait I check that the score still reads 400, both hearts are held and every spot in bahan still shows its shape.

Counting held hearts from scales inline is clumsy: tweenHati holds scale 1 for a kept heart and 0 for a lost one. So I add a small helper that counts the hearts at scale 1. The new case can then state "2 hearts" and "1 heart" directly.

To be sure the refusal did not leave the stage in an odd state, the case ends with an ordinary wrong drop. Under the behaviour the other tests pin, this takes 50 and a heart. So from 400 and two hearts it should give "350" and one heart left. If the locked drag had wrongly counted as a wrong drop, the score would read 300 and no heart would be left. The existing helpers and tests stay untouched, so the RightDrops call used elsewhere keeps working as before.

@@ -40,6 +40,12 @@
 		// Mushroom is dropped unless the spot wants mushroom, in which case cheese is, so the drop
 		// never matches.
 		Do("drag " + (FreeSpot() == "isi_mushrom" ? "Cheese " : "Mushroom ") + FreeSpot());
+	}
+
+	static int HeartsLeft()
+	{
+		// A heart still held shows at scale 1; a lost one shrinks to 0.
+		return Game().tweenHati.Count(t => t.transform.localScale.x == 1);
 	}
 
 	static void Open(int level, int score, int unlock, int hearts)
@@ -76,6 +82,22 @@
 	}
 
 	[Fact]
+	public void ALockedIngredientIsRefusedAndCostsNothing()
+	{
+		Open(5, 400, 2, 2);
+		Assert.Equal("Tomato can't be dragged.", Do("drag Tomato " + FreeSpot()));
+		Do("wait 0.02");
+		// The refused drag leaves the score, both saved hearts and every spot as they were.
+		Assert.Equal("400", Label("Score"));
+		Assert.Equal(2, HeartsLeft());
+		Assert.All(Game().bahan, s => Assert.True(s.renderer.enabled));
+		WrongDrop();
+		// A real wrong drop afterwards still costs only 50 and one heart.
+		Assert.Equal("350", Label("Score"));
+		Assert.Equal(1, HeartsLeft());
+	}
+
+	[Fact]
 	public void ARightDropScoresAndAWrongOneCostsFiftyAndAHeart()
 	{
 		Open("PizzaShape", "5.Minipolis_Cocokin");
